A slot widget that gets refreshed with a new row can still show what it held before. When an open slot's item id has no item model, the icon is switched on with its earlier sprite and the tip keeps its earlier text, so the player sees an item that is not there. An open, empty slot also gets its tip text but never has the label switched on, so a hidden label stays hidden. Every refresh should fully determine the icon and tip: always a visible tip, and for an unknown item no icon and the same type line an empty slot shows.

SetData is meant to turn one row into one picture, but at present it only does so when everything lines up. The sprite switches are decided from IsOpen and FuwenId alone, the sprite image depends on a model lookup made a little later, and the tip text depends on a second, identical lookup at the end. Nothing ties those three decisions together, so they can disagree about what the slot contains.

The worst disagreement is an open slot whose FuwenId is not -1 but has no entry in the item data. The icon object is activated because the id is set, then the image assignment is skipped because the model is null. At the bottom, the tip assignment is skipped for the same reason, and the comment there admits the label keeps its previous text. On a fresh widget that means whatever the sprite and label started with; on a reused one it means the previous item's icon and bonus line.

The other gap is the empty open slot. That branch assigns the type line and returns before the label is activated. The locked and filled cases activate it explicitly, so the empty one looks like an oversight rather than a choice: there is no sense in formatting a text for a label that may be off. If the label starts inactive, or something hid it earlier, the player gets a plus sign with no hint of what fits there.

Both faults come from the same cause, which is that the state is worked out several times from slightly different conditions. So I want to resolve the item model once, up front, and let that single result drive the icon's visibility, its image and the tip. A private helper returns null for a locked slot, for an empty one, and for an id the item data does not know. With that in hand the early return has no purpose, and the label activation that already sits after it covers every state.

I considered patching each spot separately: activating the label before the early return, and adding an else to each of the two null checks. That would work, but it leaves two lookups and several copies of the same condition, which is how the icon and the tip came to drift apart. Throwing or skipping the refresh for an unknown id is worse, since the widget would then go on showing the old row. Treating an unknown id as an empty slot all the way, with the plus sprite on, would also be misleading, because the row does say something is inlaid. The plus sprite therefore keeps its present condition, and only the icon and the tip change.

For the unknown item the tip needs some text. Clearing it would be safe but would leave an open slot with no lock, no plus, no icon and no words. The type line used for empty slots depends only on rune_type, not on the missing model, so it is still true of the slot and makes a reasonable fallback. It falls out naturally as the final else, shared by the two open cases that have no model.

Take a widget that last showed an item with id 3002, which has a model, and is now given an open row with FuwenId 5001, which has none. Under the present lines the icon is active with the sprite of 3002 and the label still shows the bonus text of 3002. Under the new lines the model is null, so the icon is deactivated and the label shows the type line for the new row. Now take an open row with FuwenId -1 and a label that is inactive: today the text is set and the label remains inactive, whereas afterwards the same text is set on an active label. A locked row, or an open row whose model exists, ends with the same icon visibility and tip text as before.

The public surface stays as it is. The script bridge builds EventClick_HoleItem delegates around a method that takes an HKUIFuwenItem, so the delegate's name and signature must not move, and nothing here needs them to. The selection highlight is still cleared on each refresh, at the same point. One thing still to be checked is whether some screen hides the tip label on purpose for empty slots; since the text is formatted for exactly that case, probably none does.

A test should refresh one widget repeatedly rather than use a new one each time, because a previous item's icon and text can only show on a reused one. I would go from a known item to an unknown id and assert that the icon is inactive, the plus sprite is inactive and the tip equals the type line. Then I would deactivate the label, apply an empty open row and assert that it is active with that row's type line. A final step through a locked row and back to a known item should confirm that the icon returns along with the coloured bonus text.

@@ -1,7 +1,9 @@
 /*
  * Shows one inlay slot from a table_wing_inaly row. SetData puts it in one of three states:
- * locked, open but empty (FuwenId is -1), or open and filled. It then sets the tip label to match
- * that state. OnClick hands the item to whatever handler is stored in mClick.
+ * locked, open but empty (FuwenId is -1), or open and filled. Each refresh decides the icon and the
+ * tip label anew, so a reused slot keeps nothing of the row it showed before. A filled slot whose
+ * item id has no model shows no icon, and its tip is the type line of an empty slot.
+ * OnClick hands the item to whatever handler is stored in mClick.
  */
 using UnityEngine;
 
@@ -35,45 +37,48 @@
 		inalyData = _data;
 		lockSprite.gameObject.SetActive(!_data.IsOpen);
 		plusSprite.gameObject.SetActive(_data.IsOpen && _data.FuwenId == -1);
-		fuwenIcon.gameObject.SetActive(_data.IsOpen && _data.FuwenId != -1);
+		// One lookup drives the icon and the tip, so the two can not disagree about what is in
+		// the slot.
+		table_item_model fuwenModel = GetFuwenModel(_data);
+		fuwenIcon.gameObject.SetActive(fuwenModel != null);
 		// Every refresh clears the selection highlight, so a caller that wants a slot selected
 		// must call SetSelectState(true) after SetData.
 		SetSelectState(false);
-		if (_data.IsOpen && _data.FuwenId != -1)
+		if (fuwenModel != null)
 		{
-			table_item_model itemDataById = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_data.FuwenId);
-			if (itemDataById != null)
-			{
-				HKIconManager.SetImage(fuwenIcon, HKAtlasDefine.ITEM_ICON_N, itemDataById.icon, false);
-			}
+			HKIconManager.SetImage(fuwenIcon, HKAtlasDefine.ITEM_ICON_N, fuwenModel.icon, false);
 		}
-		// The empty open slot returns early without activating tipLabel, so it stays in whatever
-		// active state it had before; the locked and filled cases below switch it on explicitly.
-		if (_data.IsOpen && _data.FuwenId == -1)
-		{
-			tipLabel.text = string.Format(HKI18NDefine.wingInalyFuwenType, HKSingletonMonoBehaviour<HKWingInalyDataManager>.GetInstance().GetInalyTypeNameByType(inalyData.rune_type));
-			return;
-		}
+		// Every branch below assigns a text, so the label is switched on for all of them.
 		tipLabel.gameObject.SetActive(value: true);
 		if (!_data.IsOpen)
 		{
 			tipLabel.text = HKSingletonMonoBehaviour<HKWingInalyDataManager>.GetInstance().GetNoOpenTips(_data);
 		}
-		else if (_data.IsOpen && _data.FuwenId != -1)
+		else if (fuwenModel != null)
 		{
-			table_item_model itemDataById2 = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_data.FuwenId);
-			if (itemDataById2 != null)
-			{
-				// If the item id has no model entry, nothing is assigned and the label keeps its
-				// previous text.
-				tipLabel.text = $"[99ADE5]{HKSingletonMonoBehaviour<HKWingInalyDataManager>.GetInstance().GetInalyTypeDesByType(inalyData.rune_type)} {HKSingletonMonoBehaviour<HKWingInalyDataManager>.GetInstance().GetInalyDataByModelData(itemDataById2)}%[-]";
-			}
+			tipLabel.text = $"[99ADE5]{HKSingletonMonoBehaviour<HKWingInalyDataManager>.GetInstance().GetInalyTypeDesByType(inalyData.rune_type)} {HKSingletonMonoBehaviour<HKWingInalyDataManager>.GetInstance().GetInalyDataByModelData(fuwenModel)}%[-]";
+		}
+		else
+		{
+			// Open with nothing to describe: either empty, or the item id has no model entry.
+			tipLabel.text = string.Format(HKI18NDefine.wingInalyFuwenType, HKSingletonMonoBehaviour<HKWingInalyDataManager>.GetInstance().GetInalyTypeNameByType(inalyData.rune_type));
 		}
 	}
 
 	public void SetSelectState(bool _isSelect)
 	{
 		selectBg.gameObject.SetActive(_isSelect);
+	}
+
+	// Returns the model of the item in the slot, or null when the slot is locked, when it is empty,
+	// or when the item data has no entry for its id.
+	private table_item_model GetFuwenModel(table_wing_inaly _data)
+	{
+		if (!_data.IsOpen || _data.FuwenId == -1)
+		{
+			return null;
+		}
+		return DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_data.FuwenId);
 	}
 
 	public void OnClick()
